The entry class has a plain-text dump routine, but it cannot be used. It is private. It always writes into a fixed "test" directory and builds the path with a hard-coded backslash. It never closes its file. It prints the body and the comments as raw HTML, all joined on one line.

Callers should be able to write an entry and its comments as readable text, either to any TextWriter or to a file in a directory they choose. A whole collection should be writable the same way. The text should read like the page, not like its markup.

Right now the dump lives in OutputFile. It hard-codes strDir as "test" and creates that directory. It opens a StreamWriter on the name from MakeFileName and writes the labelled Title, Auther and Date lines, then Body, then a "Comment : " line. Each comment goes out as "[auther/date]body" followed by a bare "\n". It ends with w.Flush() but never calls Close or Dispose, so the handle stays open until the collector gets to it. The method is private and I can find nothing that calls it, so it is probably dead in practice. The class has all the data for a useful export, but no way to get it out.

The output would also be poor even if it ran. LoadEntry joins the post region without separators, so Body is one long line of HTML. The dump copies that line as it is, with tags, entity references like &amp; and &nbsp;, and no paragraph breaks. MakeFileName glues strDir to the name with "\\", which is tied to one platform. A URL that ends in a slash makes GetFileNameWithoutExtension return an empty string, so every such post would be written to ".txt" and overwrite the one before.

I want one public entry point that writes to any TextWriter and one that writes to a file. WriteText(TextWriter) does the formatting, which makes it usable with the console, a StringWriter in a test, or a combined file. SaveText(string strDir) creates the directory, opens the file inside a using block so it is always closed, calls WriteText, and returns the path it wrote. I keep OutputFile under its name with its old default directory. It now calls SaveText with a new s_strTextDir constant holding "test", so the existing routine keeps its meaning but shares the new code.

The dump keeps the same label texts as before, "Title  :", "Auther :", "Date   :" and "Comment : ", and adds a URL line. Dates still go through Date.ToString() and c.Date.ToString() as today. I leave those calls alone because I do not want to depend on the exact type of the comment date. The comment header line now carries the count, and each comment gets its "[auther/date]" line with the body on the lines below it. A multi-line body can no longer fit after the bracket on one line.

The core of the work is turning markup into text, and that needs its own helper, HtmlToText. The page has already lost its source line breaks in LoadEntry, so the only line structure left is the markup itself. The helper does these steps in order:
- drop script and style blocks with their contents, and drop HTML comments;
- turn br into a single line break;
- turn the opening and closing tags of p, div, blockquote, pre, h1 to h6, ul, ol and table into a paragraph break;
- start each li with "\n* ", and end li, tr, dt and dd with a line break;
- strip any other tag;
- decode character references;
- collapse runs of spaces, tabs and similar characters;
- trim each line and allow at most one empty line in a row.
Leading and trailing blank lines disappear.

Decoding has to come after tag stripping. Otherwise "&lt;b&gt;" would become "<b>" and then be stripped as if it were a tag, when it is text the author wrote. Decoding has to come before whitespace collapsing, so that &nbsp; collapses like an ordinary space.

I could call a framework HTML decoder, but that means a reference to the web assembly that nothing here uses today. A small decoder built on Regex, which the file already uses, is enough. It handles decimal and hex numeric references plus the named ones a blog body realistically contains. The match requires a terminating semicolon, so loose ampersands in text like "AT&T" are left alone. Unknown names come back unchanged. A numeric reference that overflows int, is zero, is above 0xFFFF, or falls in the surrogate range is also left as written, so bad input never throws.

Title and the authors should stay on one line under their labels. A small InlineText wrapper runs HtmlToText and replaces its line breaks with spaces. The title paragraph probably wraps a link, and that link disappears into its text. A body block is written through WriteBlock, which splits on "\n" and calls WriteLine for each piece, so the writer's own NewLine is used throughout. The old code mixed WriteLine with a bare "\n", and this removes that.

For MakeFileName I use Path.Combine instead of the backslash, and I trim a trailing '/' from AbsolutePath before taking the name. A URL like ".../archive/2007/03/" then gives "03.txt" instead of ".txt". The root path still gives nothing, and there I fall back to "entry". For the usual "/a/b/123.aspx" the result on Windows is still "test\123.txt" when the directory is "test", so existing naming does not move. I rewrite the comment above it to describe the chosen directory and the slash case.

CEntryCollection is what the writers consume, so it gets the same two operations. WriteText(TextWriter) writes every entry in the collection's current order, with a ruled line of 72 dashes between entries. A caller who sorted with CEntrySortLess or CEntrySortGreater gets the dump in that order. SaveText(string) saves each entry to its own file. Nothing existing on the collection changes, and the writers that take a CEntryCollection see the same type.

Here is an example. Take a Body of "<p>Hello&nbsp;world</p><p>a &lt;b&gt; tag<br>next</p>". Today that string would be written as it is. With the new code, the block tags become paragraph breaks and br becomes a line break. The references decode to " ", "<" and ">", and the trimmed lines come out as "Hello world", an empty line, "a <b> tag", then "next". Take a second comment body, "AT&T &amp; co". It becomes "AT&T & co", because only the terminated reference is decoded.

There are some edge cases. Title, Auther or Body can be null if Perse has not run, and HtmlToText returns an empty string for null, so writing an unparsed entry gives empty fields instead of failing. Comment authors and bodies are probably strings like the entry's own, which the helper calls assume. Whitespace inside pre is collapsed like anywhere else. Its original line breaks are already gone by the time the body reaches this class, so preserving it would only keep spaces. That is a limitation of LoadEntry, and its comment already states it, so I leave it unchanged.

A test should feed small HTML strings through WriteText on a StringWriter. It should pin down paragraph and br breaks, the single empty line between paragraphs, list items as "* " lines, decoding of named, decimal and hex references, an unterminated "&" left as it is, and "&lt;b&gt;" surviving as text. It should also check a one-line title built from nested markup, and file names for a ".aspx" path, a trailing-slash path and the root path.

@@ -5,6 +5,9 @@
  * order matters because the reader only moves forward and the comments are read after the post.
  * CompareTo and the two comparers order entries by date, and CEntryCollection is the plain list
  * the writers consume.
+ * WriteText and SaveText turn an entry, or a whole collection, into a readable plain-text dump:
+ * tags are removed, block and line-break markup becomes line breaks, and character references
+ * are decoded.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -30,6 +33,7 @@
 
         private static string s_strEntryBegin = "CommunityServer.Blogs.Controls.EntryView --";
         private static string s_strEntryEnd   = "CommunityServer.Blogs.Controls.EntryView --";
+        private static string s_strTextDir    = "test";
 
 		public CEntry( string url )
 		{
@@ -72,44 +76,70 @@
 		}
 
 		/// <summary>
-		/// Writes a plain-text dump of the post and its comments to a file under the test
-		/// directory.
+		/// Writes the post and its comments as plain text. Markup is turned into text, so the dump
+		/// reads like the page rather than like its source.
 		/// </summary>
-		private void OutputFile()
-		{
-			string strDir  = "test";
-
-			System.IO.Directory.CreateDirectory( strDir );
-			
-			string strFileName = MakeFileName( strDir );
-			StreamWriter w = new StreamWriter( strFileName );
-			w.WriteLine( "Title  :"+Title );
-			w.WriteLine( "Auther :"+Auther );
+		public void WriteText( TextWriter w )
+		{
+			w.WriteLine( "Title  :"+InlineText( Title ) );
+			w.WriteLine( "Auther :"+InlineText( Auther ) );
 			w.WriteLine( "Date   :"+Date.ToString() );
-			w.WriteLine( Body );
-
-			w.WriteLine( "Comment : ");
+			w.WriteLine( "URL    :"+URL );
+			w.WriteLine();
+			WriteBlock( w, HtmlToText( Body ) );
+			w.WriteLine();
+
+			w.WriteLine( "Comment : "+m_pcCommentList.Count );
 			foreach( CComment c in m_pcCommentList )
 			{
+				w.WriteLine();
 				w.Write( "[" );
-				w.Write( c.Auther );
+				w.Write( InlineText( c.Auther ) );
 				w.Write( "/" );
 				w.Write( c.Date.ToString() );
-				w.Write( "]" );
-				w.Write( c.Body );
-				w.Write( "\n" );
+				w.WriteLine( "]" );
+				WriteBlock( w, HtmlToText( c.Body ) );
 			}
 
 			w.Flush();
 		}
 
+		/// <summary>
+		/// Writes the plain-text dump to a file named after the post URL in strDir, creating the
+		/// directory when needed, and returns the path of the file.
+		/// </summary>
+		public string SaveText( string strDir )
+		{
+			Directory.CreateDirectory( strDir );
+
+			string strFileName = MakeFileName( strDir );
+			using( StreamWriter w = new StreamWriter( strFileName ) )
+			{
+				WriteText( w );
+			}
+
+			return strFileName;
+		}
+
+		private void OutputFile()
+		{
+			SaveText( s_strTextDir );
+		}
+
 		private string MakeFileName( string strDir )
 		{
 
-			// For a path ending in /a/b/123.aspx, the file becomes test\123.txt.
+			// For a path ending in /a/b/123.aspx, the file becomes 123.txt in strDir. A path that
+			// ends in a slash is named after its last segment instead of giving ".txt".
 			Uri u = new Uri( m_strUrl );
 
-			return strDir+"\\"+Path.GetFileNameWithoutExtension( u.AbsolutePath )+".txt";
+			string strName = Path.GetFileNameWithoutExtension( u.AbsolutePath.TrimEnd( '/' ) );
+			if( strName.Length == 0 )
+			{
+				strName = "entry";
+			}
+
+			return Path.Combine( strDir, strName+".txt" );
 		}
 
 
@@ -234,6 +264,124 @@
 
 		}
 
+		private static void WriteBlock( TextWriter w, string strText )
+		{
+			foreach( string strLine in strText.Split( '\n' ) )
+			{
+				w.WriteLine( strLine );
+			}
+		}
+
+		private static string InlineText( string strHtml )
+		{
+			return HtmlToText( strHtml ).Replace( "\n", " " );
+		}
+
+		private static string HtmlToText( string strHtml )
+		{
+			if( strHtml == null )
+			{
+				return "";
+			}
+
+			string str = strHtml;
+
+			// Script, style and comments carry no text.
+			str = Regex.Replace( str, "<(script|style)(\\s[^>]*)?>.*?</\\1\\s*>", "", RegexOptions.IgnoreCase | RegexOptions.Singleline );
+			str = Regex.Replace( str, "<!--.*?-->", "", RegexOptions.Singleline );
+
+			// The source line breaks are already gone, so only the markup tells where lines end.
+			str = Regex.Replace( str, "<br(\\s[^>]*)?/?>", "\n", RegexOptions.IgnoreCase );
+			str = Regex.Replace( str, "</?(p|div|blockquote|pre|h[1-6]|ul|ol|table)(\\s[^>]*)?>", "\n\n", RegexOptions.IgnoreCase );
+			str = Regex.Replace( str, "<li(\\s[^>]*)?>", "\n* ", RegexOptions.IgnoreCase );
+			str = Regex.Replace( str, "</(li|tr|dt|dd)\\s*>", "\n", RegexOptions.IgnoreCase );
+			str = Regex.Replace( str, "<[^>]*>", "" );
+
+			// Decode after the tags are gone, so an escaped "&lt;b&gt;" stays as text.
+			str = DecodeEntities( str );
+			str = Regex.Replace( str, "[ \\t\\r\\f\\v]+", " " );
+
+			// Trim each line and keep at most one empty line in a row.
+			StringBuilder pcBuff = new StringBuilder( str.Length );
+			int nBlank = 0;
+			foreach( string strLine in str.Split( '\n' ) )
+			{
+				string strTrim = strLine.Trim();
+				if( strTrim.Length == 0 )
+				{
+					nBlank++;
+					continue;
+				}
+
+				if( pcBuff.Length > 0 )
+				{
+					pcBuff.Append( nBlank > 0 ? "\n\n" : "\n" );
+				}
+				pcBuff.Append( strTrim );
+				nBlank = 0;
+			}
+
+			return pcBuff.ToString();
+		}
+
+		private static string DecodeEntities( string str )
+		{
+			return Regex.Replace( str, "&(#[0-9]+|#[xX][0-9a-fA-F]+|[a-zA-Z]+);", new MatchEvaluator( DecodeEntity ) );
+		}
+
+		private static string DecodeEntity( Match m )
+		{
+			string strName = m.Groups[1].ToString();
+
+			if( strName[0] == '#' )
+			{
+				int nCode;
+				try
+				{
+					if( strName[1] == 'x' || strName[1] == 'X' )
+					{
+						nCode = int.Parse( strName.Substring( 2 ), NumberStyles.HexNumber );
+					}
+					else
+					{
+						nCode = int.Parse( strName.Substring( 1 ) );
+					}
+				}
+				catch( OverflowException )
+				{
+					return m.Value;
+				}
+
+				// Outside one UTF-16 unit, the reference is left as written.
+				if( nCode <= 0 || nCode > 0xFFFF || ( nCode >= 0xD800 && nCode <= 0xDFFF ) )
+				{
+					return m.Value;
+				}
+				return ((char)nCode).ToString();
+			}
+
+			switch( strName )
+			{
+				case "amp":   return "&";
+				case "lt":    return "<";
+				case "gt":    return ">";
+				case "quot":  return "\"";
+				case "apos":  return "'";
+				case "nbsp":  return " ";
+				case "copy":  return "\u00A9";
+				case "reg":   return "\u00AE";
+				case "hellip":return "\u2026";
+				case "mdash": return "\u2014";
+				case "ndash": return "\u2013";
+				case "lsquo": return "\u2018";
+				case "rsquo": return "\u2019";
+				case "ldquo": return "\u201C";
+				case "rdquo": return "\u201D";
+			}
+
+			return m.Value;
+		}
+
 		public int CompareTo( object obj )
 		{
 			// obj must be a CEntry, since it is cast without a check.
@@ -273,5 +421,39 @@
 	/// </summary>
 	public class CEntryCollection : ArrayList
 	{
+		private static string s_strTextRule = new string( '-', 72 );
+
+		/// <summary>
+		/// Writes every entry as plain text to one stream, in the collection's current order,
+		/// with a ruled line between entries.
+		/// </summary>
+		public void WriteText( TextWriter w )
+		{
+			bool bFirst = true;
+			foreach( CEntry e in this )
+			{
+				if( !bFirst )
+				{
+					w.WriteLine();
+					w.WriteLine( s_strTextRule );
+					w.WriteLine();
+				}
+				e.WriteText( w );
+				bFirst = false;
+			}
+
+			w.Flush();
+		}
+
+		/// <summary>
+		/// Saves every entry as its own plain-text file in strDir.
+		/// </summary>
+		public void SaveText( string strDir )
+		{
+			foreach( CEntry e in this )
+			{
+				e.SaveText( strDir );
+			}
+		}
 	}
 }
